When the shield page gets a confirm request with an operation flag or list type it does not know, the player sees a blank or incomplete prompt and nothing is recorded. A popup menu with more entries than slots, or with an unassigned slot, fails without saying which entry was at fault. These cases should leave useful log messages, with behaviour otherwise unchanged.

Two spots here go wrong without leaving enough to work from. In the confirm callback, the switch that picks the list name has a `default` that only breaks, so an unknown `SubOperType` gives a prompt made of the prefix joined straight to the suffix. An operation flag that is neither remove nor add has no branch at all, and the message box opens with an empty message. In the menu, `ListItem[i]` is indexed by the loop over `ItemIDList`. A surplus entry therefore ends in an index exception that names neither the entry nor the counts, and an empty slot ends in a null failure at `Item.gameObject`.

I want the evidence recorded where the bad value is first known. For the confirm request that is while the prompt is being built, not inside the confirm action: the player may never press confirm, and the blank box is already the symptom. For the menu it is inside the loop, just before the access that fails. A count comparison ahead of the loop would also work, but checking per iteration names the exact entry and touches `ListItem` only when there is something to place.

I considered refusing the bad request or skipping surplus menu entries, but both change what players see, and a skipped entry would hide a prefab mistake. So the box still opens and the menu still throws. The confirm cases are warnings, because the page carries on. The menu cases are errors, because an exception follows, and they pass `this` as context so the console can point at the menu object. `UnityEngine.Debug` is written in full to avoid any clash with another `Debug` type among the imported namespaces.

Take an add request with `SubOperType` 5, `DbID` 1001 and `roleId` 42. Today the prompt lacks a list name and the console is silent; with the change the prompt is the same and a warning carries 5, 1001 and 42. Flag 7 behaves likewise: the box is still blank, but the flag is logged. Now take four queued entries and three slots. Today the first three are filled and `ListItem[3]` throws. With the change the same three are filled, an error reports entry 3 with its id, text and the counts 4 and 3, and then the same exception is thrown. Since that exception ends the loop, there is only one such error per call.

The enemy page also receives a `GTxtFrindMenuPart`, so the menu messages should help there too, and they name the component rather than this page. I leave the player's name out of the warnings, as the ids are enough to trace a request. A test should pin down that list types 0, 1 and 2 log nothing on an add, that an unknown type or flag logs exactly one warning and still opens the box, and that an overfull menu logs one error before throwing. A menu with exactly as many entries as assigned slots must stay quiet.

@@ -128,9 +128,20 @@
                         str1 = TMLocalization.Get("STR_SUDI51");
                         break;
                     default:
+                        UnityEngine.Debug.LogWarning(string.Format(
+                            "FriendsUI_ShieldLogic: add request with unknown SubOperType {0} (DbID {1}, roleId {2}), the prompt has no list name",
+                            SubOperType, DbID, roleId));
                         break;
                 }
                 mMsg = TMLocalization.Get("STR_DUIFANGYIZAININDE6004") + str1 + TMLocalization.Get("STR_LIEBIAO5988");
+            }
+            else
+            {
+                // Only flags 0 and 1 have a prompt. The box still opens with an empty message, so
+                // the request is logged here to make the blank box traceable.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "FriendsUI_ShieldLogic: confirm request with unknown Flag {0} (DbID {1}, roleId {2}, SubOperType {3})",
+                    OperType, DbID, roleId, SubOperType));
             }
             // Only the confirm delegate is supplied. OperType 0 removes by DbID, and OperType 1
             // adds using DbID, roleId and SubOperType.
@@ -287,7 +298,21 @@
     {
         for (int i = 0; i < ItemIDList.Count; i++)
         {
+            // Both checks only report. The accesses after them still throw, and the log tells which
+            // entry or slot was at fault.
+            if (i >= ListItem.Count)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "GTxtFrindMenuPart: no slot for entry {0} (id {1}, text {2}), {3} entries queued for {4} slots",
+                    i, ItemIDList[i], ItemTextList[i], ItemIDList.Count, ListItem.Count), this);
+            }
             GTxtMenuItem Item = ListItem[i];
+            if (Item == null)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "GTxtFrindMenuPart: slot {0} is not assigned, needed for entry id {1}, text {2}",
+                    i, ItemIDList[i], ItemTextList[i]), this);
+            }
             Item.gameObject.SetActive(true);
             Item.MenuItemID = ItemIDList[i];
             Item.MenuItemText = ItemTextList[i];
